During the tutorial, clicking the upgrade button moves the tutorial marker to the close button even when nothing was bought. This happens when the player lacks gems or coins, or when the item is already at its cap. The tutorial then moves on without the purchase it is meant to teach. The marker should move only after a successful buy, upgrade or evolve.

At the end of OnclickUpgrade, the marker block runs on every click, as its own comment admits. Whenever Tutorial is below 4 and tu exists, the marker is reparented onto btnclose. A failed purchase plays SoundError and calls ChangeGem or ChangeCoin, yet it still reaches this block. So does a click on an item already at its cap. The tutorial logic probably treats "marker under the close button" as "this step's purchase is done". Once the marker is there, closing the popup also goes through Delete, which, for a weapon dialog at Tutorial 2 or a gun dialog at Tutorial 3, hands the tutorial on to the next shop step. The player can therefore finish a tutorial step without buying anything.

Take a gun with idWp 1 at level 0 and 50 gems. priceGun[1][0] is 100, so the gem check fails and nothing is deducted. Today the marker still jumps to the close button. With the fix the stored level is still 0 after the click, so the marker stays on btnUpgrade. Now take weapon 0 at level 0. Its price is 0, so the buy succeeds, SetWeapon raises the level to 1, and the marker moves exactly as it does today.

Every successful path goes through SetWeapon, SetGun or SetSkin, and each of these raises the stored level by one. I can therefore tell that something was bought by reading the level at the start of the click and comparing it at the end. The other option is a flag set in each of the six success branches. That spreads the fix across every branch and is easy to miss when a branch changes. One small helper reads the level for the current type. It uses the same split as OnclickUpgrade: 0 is weapon, 1 is gun, anything else is skin. With that helper, the check needs only one line at the top and one condition at the bottom.

At the cap the level does not change, so the marker now stays put there too. When an evolve reaches 20, SetWeapon calls Destroy. The level has still risen and the object lives until the end of the frame, so the marker move behaves as before. The comment above the block and the note on tu both describe the old unconditional move, so I correct them. A test should check two cases: an unaffordable click leaves tu under btnUpgrade, and an affordable one moves it under btnclose.

@@ -20,7 +20,8 @@
 		public GameObject Next;
 		/// <summary>
 		/// Tutorial marker created by tutorial1. It is reparented to the close button after an
-		/// upgrade click and destroyed on close. It stays null when no tutorial step is running.
+		/// upgrade click that actually bought something, and destroyed on close. It stays null when
+		/// no tutorial step is running.
 		/// </summary>
 		private GameObject tu;
 		public tk2dSprite btnUpgrade;
@@ -643,6 +644,7 @@
 		public void OnclickUpgrade()
 		{
 			AudioController.Instance.SoundButtonAll();
+			int levelBefore = this.GetLevel();
 			if (this.type == 0)
 			{
 				if (GameManager.levelWeapon[this.idWp] < 20)
@@ -771,13 +773,29 @@
 					this.Upgrade.GetComponent<ShopSkinController>().ChangeCoin();
 				}
 			}
-			// Runs after every click, whether or not anything was bought: while Tutorial is below
-			// 4, the marker moves onto the close button.
-			if (GameManager.Tutorial < 4 && this.tu != null)
+			// Only a click that raised the stored level moves the marker: while Tutorial is below
+			// 4, it then goes onto the close button. A shortfall or a capped item leaves it on the
+			// upgrade button.
+			if (GameManager.Tutorial < 4 && this.tu != null && this.GetLevel() > levelBefore)
 			{
 				this.tu.transform.parent = this.btnclose.gameObject.transform;
 				this.tu.transform.localPosition = new Vector3(0f, 0f, -2f);
 			}
+		}
+		/// <summary>
+		/// Stored level of the current item, split by type the same way as OnclickUpgrade.
+		/// </summary>
+		private int GetLevel()
+		{
+			if (this.type == 0)
+			{
+				return GameManager.levelWeapon[this.idWp];
+			}
+			if (this.type == 1)
+			{
+				return GameManager.levelGun[this.idWp];
+			}
+			return GameManager.levelSkin[this.idWp];
 		}
 		/// <summary>
 		/// Raises the skin level by one and refreshes the shop page's info. It then either destroys
